Send repeats the same socket-recovery sequence word for word in two places. The ObjectDisposedException handler and the SocketException handler each take the lock, close the socket, build a new one, resend the packet and log each step. Any change to how recovery works, such as its locking, log lines or resend, has to be made twice and kept in step by hand. This block has already been copy-pasted once. The recovery should exist once and be shared by both handlers. What gets logged, counted, retried and dropped must stay exactly as it is today.

Send has two catch clauses on the inner try: one for ObjectDisposedException and one for SocketException. Each bumps its own static counter. While that counter is at or below maximumFails, the handler logs the details and prints a suppression notice when the counter equals the limit. Then it runs an identical eight-line block under syncLock. That block logs "Closing socket...", closes sendingUdpClient, logs "Re-creating socket...", assigns the result of InitUdpClient(receivingIpAddress, receivingPort), logs "Re-sending packet...", sends the buffer and logs "Re-sending successful.". Past the limit, each handler increments unsentPackets and returns.

The handlers differ only in the counter and in the detail logging; SocketException also reports se.ErrorCode. The recovery is shared, and it has clearly been copied rather than factored out. That copying is the awkwardness I want gone. Only the first handler carries the comment explaining that close, rebuild and resend all happen under syncLock, so the second copy's reasoning is implicit.

I plan to move the lock block into one private instance method, ResetSocketAndResend(bytes, bytesLength). The comment about syncLock moves into that method's summary, and each handler calls the method where the block used to be. The method has to be an instance method because it reads and reassigns sendingUdpClient and uses receivingIpAddress, receivingPort and syncLock. It should throw nothing of its own; anything the close, rebuild or resend raises just propagates.

I considered two broader alternatives. One is a single filtered catch for both exception types. The other is a helper that also takes the counter by ref and does the detail logging. Both would push the differences back inside the helper as type checks or optional arguments, because the SocketException path logs the error code and the ObjectDisposedException path does not. The counters, the limit check, the detail logging and the unsentPackets path stay in the handlers, where their differences are plain. Only the truly identical part is shared.

Behaviour under failure is what I most need to keep intact. Today, a resend that throws inside the catch clause escapes to the outer catch (Exception e). That handler increments raisedExceptions, and sentPackets++ is skipped. The call to the new method sits in the same spot inside the catch clause, so an exception from it takes the same route. The same holds when InitUdpClient returns null: the resend then throws NullReferenceException, which reaches the outer catch, and later calls to Send see sendingUdpClient == null and drop the packet. Locking is unchanged, because the first lock on syncLock is already released when the exception leaves it. The new method takes the lock fresh, just as the inline block did.

Two examples with maximumFails at 10. Suppose the third SocketException occurs. Today the handler sets raisedSocketExceptions to 3, logs the details and error code, skips the notice because 3 is not 10, then runs the recovery block. With the change it logs the same lines and calls ResetSocketAndResend, which produces the same four progress messages in the same order. If the resend succeeds, sentPackets increases by one in both versions. Now suppose the tenth ObjectDisposedException occurs. Both versions log the details, print the suppression notice because the counter equals the limit, and then reset and resend. On the eleventh, both versions only increment unsentPackets and return, without calling recovery.

The SocketException handler's suppression notice currently says "TOO MANY ObjectDisposedExceptions", which looks like a leftover from the copy. I am leaving that text alone. This work is purely structural, and I do not want any log output to differ. It deserves its own small follow-up. The comments in both handlers, the first-maximumFails retry comment and the "same retry-once scheme" comment, stay accurate as written. The outer comment about the try catching a failed resend also remains true.

A test should pin down the observable sequence for both exception types. Force the send to throw once, then check that the debug log shows the detail lines followed by the four recovery lines, and that sentPackets rises by one on a successful resend. A second case should make the resend itself fail. It should check that raisedExceptions rises, sentPackets does not, and the matching exception counter still counts the original failure. Running the same cases before and after the restructuring should produce identical results.

@@ -101,6 +101,23 @@
       }
       Common.LogDebugMessage("InitUdpClient <-");
       return result;
+    }
+
+    /// <summary>
+    /// Closes the current socket, builds a new one and resends the packet once. Close, rebuild and
+    /// resend all happen under syncLock, so no other Send uses the socket between these steps. Any
+    /// exception from these steps propagates to the caller.
+    /// </summary>
+    private void ResetSocketAndResend(byte[] bytes, int bytesLength) {
+      lock (syncLock) {
+        Common.LogDebugMessage("Closing socket...");
+        sendingUdpClient.Close();
+        Common.LogDebugMessage("Re-creating socket...");
+        sendingUdpClient = InitUdpClient(receivingIpAddress, receivingPort);
+        Common.LogDebugMessage("Re-sending packet...");
+        sendingUdpClient.Send(bytes, bytesLength);
+        Common.LogDebugMessage("Re-sending successful.");
+      }
     }
 
     /// <summary>
@@ -171,17 +188,7 @@
             if (raisedObjectDisposedExceptions == maximumFails) {
               Common.LogDebugMessage("LoggerUdpClient.Send: TOO MANY ObjectDisposedExceptions. FUTURE ERROR MESSAGES WILL BE SUPPRESSED.");
             }
-            // Close, rebuild and resend all happen under syncLock, so no other Send uses the
-            // socket between these steps.
-            lock (syncLock) {
-              Common.LogDebugMessage("Closing socket...");
-              sendingUdpClient.Close();
-              Common.LogDebugMessage("Re-creating socket...");
-              sendingUdpClient = InitUdpClient(receivingIpAddress, receivingPort);
-              Common.LogDebugMessage("Re-sending packet...");
-              sendingUdpClient.Send(bytes, bytesLength);
-              Common.LogDebugMessage("Re-sending successful.");
-            }
+            ResetSocketAndResend(bytes, bytesLength);
           }
           else {
             unsentPackets++;
@@ -199,15 +206,7 @@
             if (raisedSocketExceptions == maximumFails) {
               Common.LogDebugMessage("LoggerUdpClient.Send: TOO MANY ObjectDisposedExceptions. FUTURE ERROR MESSAGES WILL BE SUPPRESSED.");
             }
-            lock (syncLock) {
-              Common.LogDebugMessage("Closing socket...");
-              sendingUdpClient.Close();
-              Common.LogDebugMessage("Re-creating socket...");
-              sendingUdpClient = InitUdpClient(receivingIpAddress, receivingPort);
-              Common.LogDebugMessage("Re-sending packet...");
-              sendingUdpClient.Send(bytes, bytesLength);
-              Common.LogDebugMessage("Re-sending successful.");
-            }
+            ResetSocketAndResend(bytes, bytesLength);
           }
           else {
             unsentPackets++;
